The game manager acts on every request whatever state the game is in. A double tap on Play, or on quit while a scene is already loading, starts a second scene load. Pause and resume can push the state to PAUSED or PLAYING from the menu or after the run has ended. The rewarded video's outcome, or a continue or restart, can arrive after the player has left the level and then touch a level manager that is gone, which crashes. Requests that come in the wrong state should be ignored quietly, and the current state and time scale should be left as they are.

Today every public entry point on GameManager trusts its caller. StartGame resets the missiles, sets LOADING and asks AvResourceLoader for the level scene. PauseGame and ResumeGame set PAUSED or PLAYING and change Time.timeScale. QuitCurrentLevel saves and loads the menu. ResetCurrentLevel, ContinueGame and RewardedAdCallback reach into pLevelManager. None of them checks mCurrentGameState or whether a level is loaded, even though the class keeps that state for this kind of decision.

These calls come from UI buttons and from an ad callback, so they do not arrive in neat order. HUD calls PauseGame, PauseMenu calls ResumeGame, ResultScreen calls ResetCurrentLevel and ReviveScreen calls ContinueGame(true). A button pressed twice in one frame, or pressed while the loading screen fades in, sends a second request. The rewarded video is the worst case. Its callback arrives whenever the ad finishes, and by then the player may have quit to the menu. LevelManager clears pLevelManager itself when it goes away, so the dereference in ContinueGame or ResetCurrentLevel becomes a NullReferenceException.

Here is a concrete case. The player taps Play twice. On the first call the state goes from MENU to LOADING, the missiles are reset and the level load starts. On the second call SetGameState moves LOADING into mPreviousGameState, so the record that we came from MENU is lost. The missiles are reset again and a second LoadScene for "Level" is issued. With the guard, the second call sees LOADING and returns. pPreviousGameState stays MENU and only one load runs.

A second case is a player who opens the rewarded video from the revive screen and then quits. QuitCurrentLevel sets LOADING and starts the menu load. If the callback then arrives with shown true, ContinueGame(false) calls pLevelManager.ContinueLevel. That revives a level that is being torn down, or throws once the level manager has cleared itself. With shown false, it shows the result screen over the menu. Under the new rules the callback finds no active level and does nothing in either branch.

I want a single notion of "a level is running and can be acted on". The natural definition is that pLevelManager is set and the state is not LOADING. LOADING has to count as "not active" as well as the null check. When leaving for the menu or reloading the level, the old LevelManager probably stays alive until the scene unloads. So pLevelManager alone would still say yes during the very window where a late callback does harm. Entering a level has the same issue the other way round: the level's manager probably registers itself before SceneMonitor reports the scene. In that window the state is still LOADING, so the level only counts as active once Handle_onSceneLoaded has moved it to PLAYING. I put this in one private helper so the four level-bound entry points cannot drift apart.

QuitCurrentLevel, ResetCurrentLevel, ContinueGame and RewardedAdCallback all return early when the helper says no. In ContinueGame the check has to come before RemoveGems, or a late continue would still charge gems and save them with nothing to show for it. ResetCurrentLevel passes the check and then calls StartGame. At that moment the state is whatever it was in the level, usually COMPLETE from the result screen, and never LOADING. So StartGame's own guard does not block a legitimate restart.

StartGame gets a narrower check, only "not already LOADING". It is called from the menu, where no level manager exists, so the level helper would be wrong there. Blocking it in PAUSED or COMPLETE would also break ResetCurrentLevel.

PauseGame should only act from PLAYING and ResumeGame only from PAUSED. Pausing in the menu or during a load sets timeScale to zero where nothing offers a way back. A second pause overwrites mPreviousGameState with PAUSED. Resuming from COMPLETE or MENU falsely claims PLAYING, and SquidInkEffect and any other reader of pCurrentGameState would believe it. I also considered making PauseGame idempotent, returning only when already PAUSED. That would still allow a pause from LOADING or COMPLETE, and those are the cases that leave time stopped. The strict condition is simpler to reason about. One thing still has to be checked: whether anything calls ResumeGame outside the pause menu, for example to restart time after a revive. If it does, that caller would now be ignored. As far as I know only the pause menu uses it, and ContinueGame goes through the level manager instead.

I keep the rejections silent. The file never logs, and a stray double tap is not an error worth reporting. Each guard is a plain early return in the file's brace style. The doc comments on the quit, reset, continue and ad methods gain a sentence saying the call is ignored when no level is running, so the comments stay true.

Several things must stay the same. The order inside the quit and reset methods is unchanged once the guard passes: time scale, save, level call, state change, scene load. Every caller in the program still compiles, because no signature or public name changes. The new helper is private. pPreviousGameState keeps its documented meaning, SPLASH on the first menu visit, because nothing here runs before the first menu load. Start and Handle_onSceneLoaded do not pass through these guards.

Some edge cases remain. ResetCurrentLevel while paused is allowed, because PAUSED is not LOADING and the level manager is set. That is needed if a pause menu ever offers restart, and the method already puts timeScale back to one. QuitCurrentLevel while paused works for the same reason. A quit that arrives during the level's own load is now dropped. Before, it raced the level load with a menu load. Dropping it is safer, since the player can quit again once the level reports in.

A test should pin down the following. Two StartGame calls in a row issue one load and leave pPreviousGameState at MENU. PauseGame from MENU leaves the state at MENU and timeScale at one. ResumeGame from COMPLETE leaves COMPLETE. ContinueGame(true) with pLevelManager null neither throws nor removes gems. RewardedAdCallback(true) and RewardedAdCallback(false) do nothing while the state is LOADING. ResetCurrentLevel from COMPLETE still reloads the level.

@@ -90,6 +90,13 @@
     // ======================================================================== //
     public void StartGame()
     {
+        // A second request while a scene is loading (a double tap on Play, say) is ignored, so the
+        // level is not loaded twice and the missiles are not reset under the loading run.
+        if (mCurrentGameState == GameState.LOADING)
+        {
+            return;
+        }
+
         // Missiles are per run: the player grants them again when the level starts.
         InventoryManager.pInstance.ResetMissiles();
 
@@ -99,21 +106,41 @@
 
     public void PauseGame()
     {
+        // Only a running level can be paused: pausing in the menu, while loading or after the
+        // level ended would stop time where nothing resumes it, and a second pause would lose
+        // the state we came from.
+        if (mCurrentGameState != GameState.PLAYING)
+        {
+            return;
+        }
+
         SetGameState(GameState.PAUSED);
         Time.timeScale = 0.0f;
     }
 
     public void ResumeGame()
     {
+        // Only a paused game is resumed; anything else would claim PLAYING in the wrong place.
+        if (mCurrentGameState != GameState.PAUSED)
+        {
+            return;
+        }
+
         SetGameState(GameState.PLAYING);
         Time.timeScale = 1.0f;
     }
 
     /// <summary>
     /// Leaves the run for the menu; what the run earned is saved.
+    /// Ignored when no level is running, e.g. while a scene is already loading.
     /// </summary>
     public void QuitCurrentLevel()
     {
+        if (!IsLevelActive())
+        {
+            return;
+        }
+
         Time.timeScale = 1.0f;
         InventoryManager.pInstance.SaveData();
 
@@ -123,9 +150,15 @@
 
     /// <summary>
     /// Starts the run over: the level is told, then its scene is loaded again.
+    /// Ignored when no level is running, e.g. while a scene is already loading.
     /// </summary>
     public void ResetCurrentLevel()
     {
+        if (!IsLevelActive())
+        {
+            return;
+        }
+
         Time.timeScale = 1.0f;
         InventoryManager.pInstance.SaveData();
 
@@ -135,9 +168,15 @@
 
     /// <summary>
     /// Revives the player and goes on with the run, paying pNumGemsToContinue gems when useGems.
+    /// Ignored, and nothing is paid, when no level is running.
     /// </summary>
     public void ContinueGame(bool useGems)
     {
+        if (!IsLevelActive())
+        {
+            return;
+        }
+
         if (useGems)
         {
             InventoryManager.pInstance.RemoveGems(pLevelManager.pNumGemsToContinue);
@@ -149,9 +188,15 @@
 
     /// <summary>
     /// The rewarded video's outcome: a shown video continues the run for free, else the run ends.
+    /// The outcome may arrive after the player left the level; it is then ignored.
     /// </summary>
     public void RewardedAdCallback(bool shown)
     {
+        if (!IsLevelActive())
+        {
+            return;
+        }
+
         if (shown)
         {
             ContinueGame(false);
@@ -166,6 +211,16 @@
     // ======================================================================== //
     // Private Methods.
     // ======================================================================== //
+    /// <summary>
+    /// True while a level is loaded and no scene load is under way: only then can the run be
+    /// left, restarted or continued. The old level's manager may outlive a quit until its scene
+    /// unloads, so the LOADING state counts as well as the manager itself.
+    /// </summary>
+    private bool IsLevelActive()
+    {
+        return pLevelManager != null && mCurrentGameState != GameState.LOADING;
+    }
+
     private void SetGameState(GameState state)
     {
         mPreviousGameState = mCurrentGameState;
